The code that reads a section reference from its XML anchor and the code that writes it back each spell out the attribute names and the default role on their own. Changing one side and forgetting the other would silently break the round trip. The reading path also tests for nulls that cannot occur and handles an exception type that nothing in it raises, which hides the failures that are real. State the shared XML knowledge once and clear out the dead checks. The XML produced, the values read and the errors reported must stay exactly as they are.

FromXml and ToXml are two halves of one format. FromXml asks the element for NAME, TO and role, and ToXml sets those same three attributes, but each method carries its own string literals. Nothing ties them together. GetAttribute answers a missing attribute with an empty string, so a typo on either side would compile, run and simply yield an empty name or path. That quiet failure is why I want the names stated once.

The default role is the less obvious duplicate. FromXml sets Role to Optional before it tests the attribute's value, and ToXml leaves the attribute out when Role is Optional. These are one rule: an anchor without a role means Optional. If someone changed only the fallback in FromXml, a reference with the Optional role would be written without the attribute and come back with a different role. I therefore give the default its own constant beside the names and use it in both methods. The element name REF is written only in ToXml, but it belongs to the same vocabulary, so I keep it with the others.

The second matter is noise in the reading path. The comment at the top of FromXml already says that a missing attribute reads as an empty string, not null, yet the role test still checks for null first. The InnerText of an element is likewise an empty string when there is no content. Both conditions can shrink to the comparison with the empty string, which is the only half that ever decides anything.

The ApplicationException handler in FromXmlString is the same kind of leftover. The try block there only calls FromXml, and FromXml does nothing beyond reading attributes and text, constructing a Guid and parsing an enum. Malformed Guid text gives FormatException and an unknown role name gives ArgumentException; neither derives from ApplicationException, and nothing in the method throws that type. I drop that handler and leave the other two alone. I do not fold them into a catch of Exception, because that would start swallowing failures that reach the caller today, such as the overflow from a numeric role too large for the enum.

Take an anchor with NAME "main", TO "/sections/main", no role and no text. Under the present lines m_name becomes "main", m_path becomes "/sections/main", Role becomes Optional and guid is not assigned; ToXml then writes TO and NAME and no role. The new lines give the same result, since the constants hold the same strings and the same enum member. The order in which the attributes are set, TO, then NAME, then role, also stays, so serialized text does not shift.

For a failing input, take role="bogus". Today Role is first set to Optional, Enum.Parse then throws ArgumentException, and FromXmlString puts its message into error. I keep exactly that sequence. Choosing between the default and the parsed value in one conditional expression would be shorter, but a failed parse would then leave the previous Role in place instead of Optional. That is a small difference, but it is one a caller reusing the object could observe, so the reset stays a separate statement.

The constants are private, so the public surface does not grow. VParams creates references both with a name and path and through the empty constructor, and neither use is affected. I considered a helper that reads or writes each attribute, but with three attributes, only one of them optional, it would add indirection without removing more repetition than the constants do.

A test should pin the round trip: a reference with a role other than Optional and a non-empty Guid should survive ToXml followed by FromXml, and one with the Optional role should produce an element without a role attribute. It should also assert the literal names REF, TO, NAME and role in the output, because a round trip alone would still pass if a shared constant were changed by mistake. Finally, text such as "not-a-guid" and the role "bogus" should each leave a message in error rather than throw.

@@ -11,6 +11,17 @@
 public class RefSection : IRefSection
 {
 	#region [private fields]
+
+	// XML vocabulary of the anchor: FromXml reads and ToXml writes through these same
+	// names, so the two directions cannot drift apart.
+	const string XML_TAG = "REF";
+	const string XML_NAME = "NAME";
+	const string XML_PATH = "TO";
+	const string XML_ROLE = "role";
+
+	// Role meant by an anchor with no role attribute: FromXml falls back to it and ToXml
+	// leaves the attribute out for it.
+	const VParams.SectionRole DEFAULT_ROLE = VParams.SectionRole.Optional;
 
 	string m_name;
 	string m_path;
@@ -82,21 +93,21 @@
 	{
 		// A missing attribute reads as an empty string, not null, so Name and Path become ""
 		// rather than null.
-		m_name = xpe.GetAttribute( "NAME" );
-		m_path = xpe.GetAttribute( "TO" );
+		m_name = xpe.GetAttribute( XML_NAME );
+		m_path = xpe.GetAttribute( XML_PATH );
 		string strGuid = xpe.InnerText;
-		if ( strGuid != null && strGuid !="" )
+		if ( strGuid != "" )
 		{
 			// Throws FormatException on text that is not a valid Guid; FromXmlString reports
 			// it through its error parameter.
 			guid = new Guid( strGuid );
 		}
-		string strRole = xpe.GetAttribute( "role" );
+		string strRole = xpe.GetAttribute( XML_ROLE );
 		// Role is reset on every call, so a missing or empty role attribute always yields
 		// Optional.
-		Role = VParams.SectionRole.Optional;
+		Role = DEFAULT_ROLE;
 
-		if ( strRole != null && strRole != "" )
+		if ( strRole != "" )
 		{
 			// Case-insensitive parse; an unknown name throws ArgumentException, which
 			// FromXmlString reports through its error parameter.
@@ -127,10 +138,6 @@
 		{
 			FromXml( xd.DocumentElement );
 		}
-		catch(ApplicationException ae)
-		{
-			error = ae.Message;
-		}
 		catch(FormatException fe)
 		{
 			error = fe.Message;
@@ -148,12 +155,12 @@
 	/// <returns></returns>
 	public XmlElement ToXml(XmlDocument xd)
 	{
-		XmlElement xe = xd.CreateElement( "REF" );
-		xe.SetAttribute( "TO", Path );
-		xe.SetAttribute( "NAME", Name );
-		if ( Role != VParams.SectionRole.Optional )
+		XmlElement xe = xd.CreateElement( XML_TAG );
+		xe.SetAttribute( XML_PATH, Path );
+		xe.SetAttribute( XML_NAME, Name );
+		if ( Role != DEFAULT_ROLE )
 		{
-			xe.SetAttribute( "role", Role.ToString() );
+			xe.SetAttribute( XML_ROLE, Role.ToString() );
 		}
 		// An empty Guid writes no text node, and FromXml then leaves guid at its default, so the
 		// round trip holds.
